Phone and camera photos often come out sideways in the image viewer. Most of these files store their pixels unrotated and record the upright direction in an EXIF orientation tag, which the viewer ignores. There is also no way to turn an image by hand when it is stored the wrong way round. Photos that carry the tag should open upright, with the bar's pixel size and zoom describing what is on screen. R should turn the shown image a quarter turn right and Shift+R a quarter turn left, without touching the file. The bar should show the angle while the image is turned.

Open reads the whole file into a MemoryStream, decodes it with Image.FromStream and copies the result into a new Bitmap so the stream can go. Nothing in that path looks at the image's property items. GDI+ hands back pixels in stored order. A JPEG whose orientation tag says 6, meaning "rotate 90° clockwise to view", is therefore drawn lying on its side. PaintImage and PaintBar both work from img.Size, so once the bitmap itself is upright, Fit, the pixel size and the zoom all follow with no further work.

Take a 4000×3000 photo tagged 6 in a canvas of 1000×700. Today Fit gives k = min(1, 1000/4000, 700/3000) = 0.2333 and a 933×700 rectangle at 33,0, and the bar reads "4000 × 3000　23%　". With the tag honoured, img becomes 3000×4000 and k = min(1000/3000, 700/4000) = 0.175. That gives 525×700 placed at 237,0, and the bar reads "3000 × 4000　17%　", because 525·100/3000 truncates to 17.

The tag has to be read from the temporary image inside the using block, not from the copy. A Bitmap built from another image probably does not carry the property items over. I check PropertyIdList for 0x0112 before calling GetPropertyItem, so a missing tag never throws. I also compute the flip before img is assigned. That way, if reading the tag fails after all, the catch still sees img null, and PaintImage shows the error text rather than a half-prepared image. The value is a SHORT, which GDI+ probably hands over in native little-endian order, so BitConverter.ToUInt16 on the first two bytes reads it. A value array shorter than two bytes counts as no tag.

The eight EXIF values map onto RotateFlipType directly. 1 is untouched, 2 is a horizontal mirror, 3 is 180°, 4 is 180° plus a horizontal flip (a vertical mirror), 6 is 90° clockwise and 8 is 270°. 5 and 7 are the two diagonal mirrors. I checked them as coordinate maps: Rotate90FlipX sends (x, y) to (y, x), a transpose, and Rotate270FlipX sends it to (H−1−y, W−1−x), a transverse. Any other value, including 1 and out-of-range junk, returns RotateNoneFlipNone. RotateFlip with that value does nothing, so untagged images behave exactly as now.

For turning by hand, rotating the bitmap in place with RotateFlip is the natural choice. The viewer owns img outright and it is already detached from the file, so changing it costs nothing and the file on disk stays as it is. The other route would be a rotation transform in PaintImage. Fit would then need swapped sizes and the bar a second notion of "displayed size", which drags in more code for the same picture. Turning the bitmap keeps Fit as it is.

A small quarter-turn counter, 0 to 3 clockwise, records how far the user has turned. The bar shows it after the zoom as 90°, 180° or 270°, and shows nothing at 0. It counts only manual turns. The EXIF correction is the baseline and does not show as a turn. Open resets the counter together with error and size, so stepping to the next image starts fresh. Four presses of R bring the image back and the angle disappears again.

Continuing the example, pressing R on the upright 3000×4000 photo turns img back to 4000×3000. The bar reads "4000 × 3000　23%　90°　" followed by the file size. Shift+R from 0 gives (0 − 1 + 4) % 4 = 3, which shows as 270°, the same as three presses of R.

The key goes into ProcessCmdKey next to Z. The shift flag is already computed there and Space uses it the same way for MarkMove. R is free today and falls through to the swallowing return true, so no existing binding moves. Ctrl+R and Alt+R still hit the earlier checks and behave as before. When img is null because loading failed, the rotation does nothing, so R on the error screen stays harmless. I leave message alone when rotating. The "no neighbor" notice keeps its current rule of clearing only on a successful step.

ForwardKey runs ProcessCmdKey, so R arriving from the hint window also rotates. The image-mode hint list probably lives with HintForm and will need an entry for R, but that is outside this class. The header comment gains a sentence about orientation and the R keys, and the zoom comment in PaintBar gains a mention of the angle.

Callers that read img see a difference only for files that carry an orientation tag other than 1. For those, img.Width and img.Height now describe the upright picture. The existing tests build plain images, probably without such a tag, and should read the same widths as before.

A test should cover the manual turn and a tagged image. For the manual turn: open a 40×30 image, forward Keys.R and expect img to be 30×40. Forward Shift+R and expect 40×30 again, and forward R on a failed load and expect img still null. For the tagged image: if the test can write one, set the orientation item to 6 on a 40×30 bitmap before saving it as JPEG, then expect the viewer to open it at 30×40.

@@ -3,7 +3,9 @@
  * bar shows the file name, pixel size, zoom and file size. Open loads a file into memory and
  * replaces the current image; Step asks the neighbor callback for the next or previous path and
  * opens it. ProcessCmdKey maps keys to closing, stepping or showing hints, and the owner reads
- * MarkMove after the window closes.
+ * MarkMove after the window closes. Photos are turned upright by their EXIF orientation when
+ * opened, and R / Shift+R turn the shown image a quarter turn right or left without touching the
+ * file.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,9 @@
 	internal string path, error;   // error: 読めなかった理由（画面に出す）
 	internal Image img;
 	private long size;
+	private int turn;   // R で右に回した回数（0..3）。開き直すと 0
 	private string message;
+	private const int OrientationId = 0x0112;   // EXIF の向き（1〜8）
 	public Action ZPressed;
 	public int MarkMove;   // Space = 1、Shift+Space = -1（閉じた後に MainForm がマークして動かす）
 
@@ -58,7 +62,7 @@
 	// ---- 読み込み ----------------------------------------------------
 	private void Open(string file)
 	{
-		path = file; error = null; size = 0;
+		path = file; error = null; size = 0; turn = 0;
 		// The previous image is released before loading, even if the new load then fails.
 		if (img != null) { img.Dispose(); img = null; }
 		// Any failure leaves img null with the reason in error, which PaintImage then draws in
@@ -73,8 +77,15 @@
 			size = ms.Length;
 			ms.Position = 0;
 			// Image.FromStream needs its stream for the image's lifetime; copying into a new
-			// Bitmap detaches the result, so the temporary image can be disposed.
-			using (var im = Image.FromStream(ms)) img = new Bitmap(im);
+			// Bitmap detaches the result, so the temporary image can be disposed. The orientation
+			// is read from the temporary image, since the copy may not carry its tags, and before
+			// img is set, so a failure still leaves img null.
+			using (var im = Image.FromStream(ms))
+			{
+				var flip = Upright(im);
+				img = new Bitmap(im);
+				img.RotateFlip(flip);
+			}
 		}
 		catch (Exception ex) { error = "画像を読めません: " + ex.Message; }
 		canvas.Invalidate(); bar.Invalidate();
@@ -87,6 +98,36 @@
 		// notice.
 		if (o != null) { message = null; Open(o); }
 		else { message = "前後に表示できる画像がありません"; bar.Invalidate(); }
+	}
+
+	// EXIF の向きを、正立させる回転・反転に直す
+	private static RotateFlipType Upright(Image im)
+	{
+		// Images without the tag, or with a value outside 2..8, are shown as stored.
+		if (Array.IndexOf(im.PropertyIdList, OrientationId) < 0) return RotateFlipType.RotateNoneFlipNone;
+		var v = im.GetPropertyItem(OrientationId).Value;
+		if (v == null || v.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+		switch (BitConverter.ToUInt16(v, 0))
+		{
+			case 2: return RotateFlipType.RotateNoneFlipX;
+			case 3: return RotateFlipType.Rotate180FlipNone;
+			case 4: return RotateFlipType.Rotate180FlipX;
+			case 5: return RotateFlipType.Rotate90FlipX;
+			case 6: return RotateFlipType.Rotate90FlipNone;
+			case 7: return RotateFlipType.Rotate270FlipX;
+			case 8: return RotateFlipType.Rotate270FlipNone;
+			default: return RotateFlipType.RotateNoneFlipNone;
+		}
+	}
+
+	// R = 1 で右、Shift+R = -1 で左に 90 度回す（ファイルは書き換えない）
+	private void Rotate(int d)
+	{
+		// Nothing to turn when the image could not be read.
+		if (img == null) return;
+		img.RotateFlip(d > 0 ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
+		turn = (turn + d + 4) % 4;
+		canvas.Invalidate(); bar.Invalidate();
 	}
 
 	// 窓に収まる大きさ（拡大はしない）で中央に置く
@@ -121,9 +162,11 @@
 		var g = e.Graphics;
 		g.Clear(Theme.BgLog);
 		var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-		// Zoom is the fitted width over the real width, so the example above shows 23%.
+		// Zoom is the fitted width over the real width, so the example above shows 23%. The angle
+		// turned with R follows the zoom, only while it is not zero.
 		string info = (img != null ? img.Width + " × " + img.Height + "　"
-			+ Fit(img.Size, canvas.ClientSize).Width * 100 / Math.Max(1, img.Width) + "%　" : "")
+			+ Fit(img.Size, canvas.ClientSize).Width * 100 / Math.Max(1, img.Width) + "%　"
+			+ (turn != 0 ? turn * 90 + "°　" : "") : "")
 			+ Pane.FormatSize(size);
 		int infoW = TextRenderer.MeasureText(info, font).Width + 20;
 		string left = message ?? Path.GetFileName(path);
@@ -156,6 +199,7 @@
 			case Keys.Escape: case Keys.Q: case Keys.Return: Close(); return true;
 			case Keys.Space: MarkMove = shift ? -1 : 1; Close(); return true;
 			case Keys.Z: if (ZPressed != null) ZPressed(); return true;
+			case Keys.R: Rotate(shift ? -1 : 1); return true;
 			case Keys.Left: case Keys.Up: case Keys.PageUp: case Keys.Back: Step(-1); return true;
 			case Keys.Right: case Keys.Down: case Keys.PageDown: Step(1); return true;
 		}
